A player deciding whether a subject is worth a stop cannot learn what sampling it is likely to give. The rules can roll a grade and price a grade already in hand, but nothing states the chances beforehand, so any readout would have to copy the grading arithmetic and could drift from it.

Please let callers ask for the chance of each grade on a fresh sample, the average data units one sample yields, and the average for a whole object. An object whose subject the player may not sample should forecast zero. Actual grade rolls must come out exactly as now.

The grading rule is one-way at present. `Grade` takes a `roll` and a `bump` that somebody has already drawn and answers with a single `SampleGrade`. That suits the moment of sampling but says nothing beforehand. The chances are all there, in the two shares `a` and `b`, the 0.1 bump at field sampling rank 3 and the cap, yet they exist only as locals and a literal inside that method.

The other half of the forecast is there too. `DataYield` gives the units for one known grade, rounded to two places with the bonuses in, and `SamplesPerObject` says whether an object allows one sample or two. What is missing is the link between them: the weight each grade carries before the roll. I know the client's bench panel already asks `DataUnits` for the worth of a sample whose grade is settled, so a readout of likely worth is a natural next question for the same class.

The cheap way would be to let a caller run `Grade` many times with random numbers and average. I reject that: it gives a slightly different answer each time, costs far more than the sum deserves, and brings randomness into rules that so far only receive their rolls. The chances follow exactly from the thresholds, so I compute them directly in `GradeOdds`.

The risk with a direct computation is that it drifts from the real roll when someone tunes one and forgets the other. So the two shares move into a private `RolledShares` that both `Grade` and `GradeOdds` call, and the bump literal becomes `GradeBumpChance` with the same 0.1. In `Grade` the comparisons against `roll` stay as they are, and so does the rank test beside the bump, so every pair of draws still lands on the same grade.

The order of steps in the odds has to match the order in `Grade`: roll, then bump, then cap. The bump moves a tenth of B into A and a tenth of C into B, both measured from the rolled shares, because a sample climbs one grade at most. Computing the second move after updating the first would be harmless here, but taking both amounts up front makes it plain that no C reaches A. The cap then folds A into B when the player lacks the subject's cell. `Cap` only ever answers A or B, so that single fold covers it.

Take shares of 0.2 and 0.5 as an example, with field sampling at rank 3. Today a roll of 0.15 gives A, and a roll of 0.3 with a bump of 0.05 gives B lifted to A, provided the cap is A; both results stay. Nothing today turns those shares into chances. `GradeOdds` answers 0.25 for A, 0.48 for B and 0.27 for C. With the cap at B the same shares give 0, 0.73 and 0.27.

Carry that on to data units, supposing the grades yield 4, 2 and 1. The uncapped average is 1.00 plus 0.96 plus 0.27, so `ExpectedYield` returns 2.23, and because rank 3 allows two samples, `ExpectedObjectYield` returns 4.46. Capped at B, one sample averages 1.73. I weigh `DataYield` and not `DataUnits` so that the skill bonuses and the specimen factor count in the forecast as they do in the real yield.

The shares come from tunable numbers, so I cannot assume they stay within bounds. If the A share passes 1, every roll below 1 is an A, and the odds must say 1, 0, 0, not something above certainty. Clamping the A share to 0 and 1, and the running total of A and B between the A share and 1, reproduces what the comparisons in `Grade` do with such values. All this takes the draws as even over 0 to 1, which is probably how the callers make them but should be checked; I state the assumption in the remarks.

Refusal belongs at the object level. `CanSample` already decides whether the player may take a subject at all, and a player without field sampling gets `NoSkill`, so a positive forecast for that object would mislead; it returns zero for any refusal. The per-sample average and the odds stay ungated, since they describe a sample as if one were taken. Whether a subject's class may be revealed is a separate question: the client asks `ClassShown` for that, and any screen using the forecast probably has to respect it too.

A test should sweep a fine grid of rolls and bumps through `Grade` and compare the counted shares with `GradeOdds`, below and at rank 3, with and without the subject's cell. It should also check that the three chances sum to one within rounding error, that out-of-range shares behave, that the object forecast is twice the single one at rank 3, and that it is zero when sampling is refused.

@@ -80,6 +80,9 @@
 
     /// <summary>Extra data share from analysing a phenomenon's subject with its analysis cell.</summary>
     public const double AnalysisBonus = 0.15;
+
+    /// <summary>Chance that practised field technique lifts a sample's grade by one.</summary>
+    public const double GradeBumpChance = 0.1;
 
     /// <summary>Analysis of nebula-dust phenomena.</summary>
     public const string NebulaAnalysis = "survey.nebula_analysis";
@@ -107,6 +110,13 @@
     /// <summary>Samples of one subject the player may take from one object.</summary>
     public static int SamplesPerObject(SkillSet set) =>
         set.LiveRank(FieldSampling) >= 3 ? 2 : 1;
+
+    /// <summary>Data units one object's samples of a subject yield on average; zero where sampling is refused.</summary>
+    public static double ExpectedObjectYield(ScienceCatalog c, SampleSubject s, SkillSet set)
+    {
+        if (CanSample(c, s, set) != SampleRefusal.None) return 0;
+        return SamplesPerObject(set) * ExpectedYield(c, s, set);
+    }
 
     /// <summary>Whether the player's skills leave a subject sampleable, and why not.</summary>
     public static SampleRefusal CanSample(ScienceCatalog c, SampleSubject s, SkillSet set)
@@ -164,6 +174,17 @@
         return Math.Round(raw * (1 + bonus), 2);
     }
 
+    /// <summary>Data units one fresh sample of a subject yields on average, before its grade is rolled.</summary>
+    /// <remarks>Weighs each grade's full yield by its chance, so skill bonuses count here too.</remarks>
+    public static double ExpectedYield(ScienceCatalog c, SampleSubject s, SkillSet set)
+    {
+        var odds = GradeOdds(c, s, set);
+        double mean = odds.A * DataYield(c, s, SampleGrade.A, set)
+            + odds.B * DataYield(c, s, SampleGrade.B, set)
+            + odds.C * DataYield(c, s, SampleGrade.C, set);
+        return Math.Round(mean, 2);
+    }
+
     /// <summary>The extra share a phenomenon's subject yields to a player holding that phenomenon's analysis cell.</summary>
     public static double PhenomenonAnalysisBonus(SampleSubject s, SkillSet set)
     {
@@ -198,18 +219,46 @@
         return string.IsNullOrEmpty(cell) || CellRank(c, s, set) >= 1 ? SampleGrade.A : SampleGrade.B;
     }
 
+    /// <summary>The rolled shares of A and B before bump and cap; what they leave is C.</summary>
+    private static (double A, double B) RolledShares(ScienceCatalog c, SampleSubject s, SkillSet set)
+    {
+        ScienceNumbers n = c.Rules;
+        int rank = CellRank(c, s, set);
+        return (n.BaseA + n.CellA * rank, rank > 0 ? n.UncappedB : n.BaseB);
+    }
+
     /// <summary>The grade a sample rolls, bumped by field skill and capped by cell.</summary>
     public static SampleGrade Grade(ScienceCatalog c, SampleSubject s, SkillSet set, double roll, double bump)
     {
-        ScienceNumbers n = c.Rules;
-        int rank = CellRank(c, s, set);
-        double a = n.BaseA + n.CellA * rank;
-        double b = rank > 0 ? n.UncappedB : n.BaseB;
+        (double a, double b) = RolledShares(c, s, set);
         SampleGrade grade = roll < a ? SampleGrade.A : roll < a + b ? SampleGrade.B : SampleGrade.C;
-        if (set.LiveRank(FieldSampling) >= 3 && bump < 0.1 && grade < SampleGrade.A)
+        if (set.LiveRank(FieldSampling) >= 3 && bump < GradeBumpChance && grade < SampleGrade.A)
             grade++;
         SampleGrade cap = Cap(c, s, set);
         return grade <= cap ? grade : cap;
+    }
+
+    /// <summary>The chance of each grade a fresh sample may come out at, bump and cap included.</summary>
+    /// <remarks>
+    /// Follows <see cref="Grade"/> step for step, taking both its rolls as even over 0 to 1.
+    /// The three chances sum to one.
+    /// </remarks>
+    public static (double A, double B, double C) GradeOdds(ScienceCatalog c, SampleSubject s, SkillSet set)
+    {
+        (double shareA, double shareB) = RolledShares(c, s, set);
+        double a = Math.Clamp(shareA, 0, 1);
+        double b = Math.Clamp(shareA + shareB, a, 1) - a;
+        double rest = 1 - a - b;
+        if (set.LiveRank(FieldSampling) >= 3)
+        {
+            // One step at most: a bumped C stops at B.
+            double fromB = b * GradeBumpChance;
+            double fromC = rest * GradeBumpChance;
+            a += fromB;
+            b += fromC - fromB;
+            rest -= fromC;
+        }
+        return Cap(c, s, set) == SampleGrade.A ? (a, b, rest) : (0, a + b, rest);
     }
 
     /// <summary>Data units one sample is worth by grade and tier.</summary>
